Heel foot steps play a sound for every collision a heel makes with a sound-producing collider, however slow the impact and however soon after the previous step. A heel that barely grazes the floor still triggers a near-silent clip. A heel that bounces or jitters on contact fires a burst of clicks. Scene makers need two settings, a minimum impact speed and a minimum time between steps of the same heel, saved with the scene and settable by triggers. At their defaults every strike should still sound, so existing scenes keep behaving exactly as they do now.

Today the foot step sound is decided entirely inside `FootStepEventHandler.OnCollisionEnter`. It returns early only when `mechanics.footSteps` is off or when `audio.IsSoundProducer` rejects the struck collider. Otherwise it sets pitch and spatial blend on the heel's `AudioSource` and calls `PlayOneShot` with a volume of `jsBaseVolume.val` times `collision.relativeVelocity.magnitude`. Speed therefore scales loudness but never decides whether a sound plays, and nothing limits how often a step can sound.

The gap follows directly from that. Every contact start is a step. The heels are sphere colliders parented to the feet, and their resting contact with a floor probably breaks and re-forms now and then as the body settles. Each re-entry is a fresh `OnCollisionEnter`, so it plays a fresh clip. A slow graze at 0.05 m/s with base volume 0.5 plays at 0.025, which is barely audible. It still costs a voice and can cut into a real step. Two quick re-entries 0.1 s apart each play a full clip.

I want two numbers, both owned by the shared `Mechanics` storable. One is a minimum impact speed in m/s; a strike slower than that stays silent. The other is a minimum interval in seconds between played steps of the same heel. They belong on `Mechanics` because that is where every other foot step setting lives: `footStepsEnabled`, `spatialBlend`, and the audio choosers and floats registered in `Create`. Registering them makes them part of the storable, so they save with the scene and triggers can reach them. I name them "Foot Step Min Speed" and "Foot Step Interval" and keep public fields `footStepMinSpeed` and `footStepInterval` next to the other floats.

I register them by constructing `JSONStorableFloat` directly and calling `RegisterFloat`, not through the `Float` helper. That helper hangs `Apply` on the callback. `Apply` re-pitches the feet, re-places the heels, takes back and re-applies the lift, and rewrites the cloth colliders. None of that depends on these two values, because the heels read them at each strike. The audio floats `jsBaseVolume` and `jsBasePitch` are registered the same way, without a callback, so this matches the file's existing pattern for sound settings. The ranges are 0 to 2 m/s and 0 to 1 s. Both default to 0.

The default of 0 matters. With min speed 0, the check `speed >= 0` always passes because a magnitude is never negative. With interval 0, the time since the last step is never negative either. So a scene that never touches the new params sounds exactly as it does today. The alternative is to ship non-zero defaults that filter grazes out of the box. That would change how every existing scene sounds, and the task asks for an option, not a new default behaviour.

I keep the decision itself on `Mechanics` as a small public `FootStepAllowed(speed, sinceLast)`. It compares the speed against `footStepMinSpeed.val` and the elapsed time against `footStepInterval.val`. The handler then only needs to supply two numbers. The rule is also testable without a physics collision: a test can call it with plain floats. The `footSteps` and sound-producer checks stay where they are in the handler and in the same order. A disabled foot step setting or a non-producing collider still returns before any timing is looked at.

The interval is tracked per heel. Each heel's `FootStepEventHandler` gets a private `lastStep` holding the `Time.time` of its last played step. The left heel landing never mutes the right one, and that is right for walking, where the two feet strike close together. `lastStep` starts at negative infinity, so `Time.time - lastStep` is positive infinity on the first strike and always passes, whatever the interval. I considered starting it at 0. That would silence any first step taken within `footStepInterval` seconds of application start, which is a spurious edge.

Only played steps update `lastStep`; a dropped strike leaves it alone. The other choice is to restart the interval on every contact. Under continuous jitter, with re-entries arriving faster than the interval, that could keep a heel silent indefinitely, even when a real step lands among the jitter. Counting from the last sound means a real step is at most one interval late to become eligible.

The speed is read once into a local and reused for the volume. The loudness formula is unchanged: base volume times impact speed. A strike that passes the gate sounds exactly as loud as it would today. The example in the handler's doc comment, base volume 0.5 at 0.2 m/s giving 0.1, still holds.

Here are concrete cases with base volume 0.5, min speed 0.1 and interval 0.15. A strike at 0.05 m/s plays today at volume 0.025; under the new gate it is dropped. A strike at 0.3 m/s arriving 0.1 s after that heel's last played step plays today at 0.15; now it is dropped because 0.1 is below 0.15. The same strike 0.2 s after the last played step plays at 0.15 both before and after. With both params left at 0, all three play at exactly today's volumes.

Saved data only gains keys. A `JSONStorableFloat` probably writes itself only when it differs from its default, so scenes saved with the defaults look as they do now. Older scenes lack the keys and load with 0, which is today's behaviour. No existing param changes name, range or default, and `storablesOrdered` keeps its entries and order. That list mirrors the controls built by the plugin's scene UI, and the two new params have no control there. Appending them would put them out of step with that UI, so I leave the list alone and say in its comment that these two are absent.

Callers need nothing new. `SetFootStepsEnabled` and `footStepsEnabled` keep their meaning, and the UI still creates its toggle from `m.footStepsEnabled`. `Release` already destroys the heels, and the per-heel timing goes with them. A later `Acquire` builds fresh heels whose `lastStep` starts over at negative infinity, which is what a fresh instance should do.

The file's header summary and the handler's doc comment describe when a heel sounds, so both need updating. The header says a heel plays a clip when it strikes a sound-producing collider; it should add fast enough and long enough after its last step. The handler comment should name the speed and interval gate next to the existing two conditions. The new fields carry a comment giving the units and stating that 0 lets every strike through.

A test should cover `FootStepAllowed` at the boundaries. Speed equal to the minimum passes, and a speed just below it fails. Elapsed time equal to the interval passes, and just below it fails. With both params at 0, any non-negative input passes. With `footSteps` on, a handler-level check should confirm two things. First, the first strike sounds even with an interval of 1 s. Second, a strike dropped for low speed does not postpone the next eligible step.

@@ -6,7 +6,8 @@
  * item has a preset named after it, OnClothingItemAdd reads its heel height and foot rotation and
  * re-applies. Apply then pitches the feet, places the heels and lifts the hip or feet by the heel
  * height, but only while the adjustment is active and the item is worn. A heel's
- * FootStepEventHandler plays a clip when it strikes a sound-producing collider.
+ * FootStepEventHandler plays a clip when it strikes a sound-producing collider fast enough and
+ * long enough after its own last step.
  */
 using MVR.FileManagementSecure;
 using SimpleJSON;
@@ -35,6 +36,12 @@
 
 		public JSONStorableBool enabledParam, autoCalculateDeltas, collisionEnabled, clothCollisionEnabled, showColliders, footStepsEnabled;
 		public JSONStorableFloat lFootSlopeDelta, rFootSlopeDelta, footSlopeMax, spatialBlend;
+		/// <summary>
+		/// Foot step gating, in m/s and seconds: a heel stays silent when it strikes slower than
+		/// footStepMinSpeed or sooner than footStepInterval after its own last played step. Both
+		/// default to 0, which lets every strike through.
+		/// </summary>
+		public JSONStorableFloat footStepMinSpeed, footStepInterval;
 		public JSONStorableStringChooser heightAdjustMode;
 		public List<JSONStorableParam> storablesOrdered;
 
@@ -110,6 +117,12 @@
 			// footSteps.
 			footStepsEnabled.setCallbackFunction = SetFootStepsEnabled;
 			spatialBlend = Float("Spatial Blend", 1f, 0f, 1f);
+			// Read by the heels at each strike, so like the audio floats they register without
+			// the Apply callback.
+			footStepMinSpeed = new JSONStorableFloat("Foot Step Min Speed", 0f, 0f, 2f);
+			RegisterFloat(footStepMinSpeed);
+			footStepInterval = new JSONStorableFloat("Foot Step Interval", 0f, 0f, 1f);
+			RegisterFloat(footStepInterval);
 			RegisterStringChooser(audio.soundLibrary);
 			RegisterStringChooser(audio.jsSoundProducers);
 			RegisterStringChooser(audio.jsOnlyFromThis);
@@ -118,6 +131,7 @@
 			audio.ApplyProducers(audio.jsSoundProducers.val);
 
 			// In the order of HeelAdjust3.CreateSceneUI; null where the control has no param.
+			// footStepMinSpeed and footStepInterval have no control there and are left out.
 			storablesOrdered = new List<JSONStorableParam> {
 				lFootSlopeDelta, rFootSlopeDelta, footSlopeMax, null, autoCalculateDeltas, heightAdjustMode, null,
 				collisionEnabled, clothCollisionEnabled, showColliders, null, null, null,
@@ -329,6 +343,15 @@
 			footSteps = on && audio.HasClips;
 		}
 
+		/// <summary>
+		/// Whether a strike at speed (m/s), sinceLast seconds after the heel's last played step,
+		/// may sound. Example with min speed 0.1 and interval 0.15: 0.05 m/s is dropped, 0.3 m/s
+		/// after 0.1 s is dropped, 0.3 m/s after 0.2 s sounds; with both at 0 every strike sounds.
+		/// </summary>
+		public bool FootStepAllowed(float speed, float sinceLast) {
+			return speed >= footStepMinSpeed.val && sinceLast >= footStepInterval.val;
+		}
+
 		// One file per clothing item, "<displayName>.json", in the host's preset folder.
 		public static Dictionary<string, string> GetExistingPresets(HeelAdjust3 plugin, out bool hasScenePackagePresets) {
 			var presets = new Dictionary<string, string>();
@@ -384,18 +407,26 @@
 
 	public class FootStepEventHandler: MonoBehaviour {
 		public Mechanics mechanics;
-
-		/// <summary>
-		/// Heels sound only while footSteps is on and the struck collider is a sound producer;
+		// Time.time of this heel's last played step; negative infinity before the first, so the
+		// first strike never waits for the interval.
+		float lastStep = float.NegativeInfinity;
+
+		/// <summary>
+		/// Heels sound only while footSteps is on, the struck collider is a sound producer and
+		/// FootStepAllowed passes the impact speed and the time since this heel's last step;
 		/// volume grows with impact speed, so base volume 0.5 at 0.2 m/s gives 0.1.
 		/// </summary>
 		void OnCollisionEnter(Collision collision) {
 			var audio = mechanics.audio;
 			if (!mechanics.footSteps || !audio.IsSoundProducer(collision.collider)) return;
+			var speed = collision.relativeVelocity.magnitude;
+			// A dropped strike leaves lastStep alone, so only played steps start a new interval.
+			if (!mechanics.FootStepAllowed(speed, Time.time - lastStep)) return;
+			lastStep = Time.time;
 			var source = GetComponent<AudioSource>();
 			source.pitch = audio.jsBasePitch.val;
 			source.spatialBlend = mechanics.spatialBlend.val;
-			source.PlayOneShot(audio.GetRandomClip(), audio.jsBaseVolume.val * collision.relativeVelocity.magnitude);
+			source.PlayOneShot(audio.GetRandomClip(), audio.jsBaseVolume.val * speed);
 		}
 	}
 }
